The worker stage row and the artifact gallery in the main window ignore how much room they have. In a narrow window the gallery still squeezes four cards side by side, and the stage texts on the right of a row leave the title almost nothing, with no way to read what the ellipsis hides. Make both adapt to their own width: fewer gallery columns, and stage texts under the title, wrapped and left-aligned. Let people read a shortened row title or card heading in full by hovering over it. With ample width, the arrangement should stay as it is today.

These methods build fixed shapes. The gallery is a UniformGrid with Columns set to 4 and nothing that ever changes that number. The stage row is a grid of auto, star and auto columns in which the title sits in the star column. Both look fine in a wide window, and neither reacts when the window is made small.

The gallery problem is plain arithmetic. A UniformGrid gives each child an equal cell, so four columns in a gallery 500 wide means cells of 125. Headings get cut and longer texts wrap into tall thin columns. The number four is a good upper limit for a wide window, but it is a poor choice at every other width.

The row problem comes from how auto and star columns share space. The badge and the right-hand stack of stage text and detail take what they ask for, and the title gets the remainder. Take a row 320 wide with a badge of 60 and a right-hand stack of 200: after two column gaps of 10, the title has 40 left. The most useful text in the row is therefore the first to disappear.

Trimming makes that worse, because CharacterEllipsis discards the end of the text with no other route to it. The card heading is trimmed in the same way. Even with a better layout, some titles will be longer than their column, so a hover text belongs to the same piece of work.

For the gallery I want the column count to follow the width, with a minimum cell width of 200 and a range of one to four. At 500 the new calculation gives 500 / 200, cut to 2, so the cells are 250 wide and six cards fill three rows. At 900 the division gives 4, so the cells are 225 wide, exactly as now. At 150 it gives 0, which the clamp lifts to 1; this matters because a UniformGrid treats 0 columns as a request to pick its own number.

A WrapPanel would be the obvious alternative, but it sizes items by their content, so cards would stop lining up in equal columns. A panel class of my own could choose the count while measuring, but the method returns a Control, and whoever fills the gallery probably casts it to reach its children. Keeping a real UniformGrid and only moving its Columns value is the safer route for that code.

The trigger is the SizeChanged event of the control itself, not of the window. The gallery may share the window with other content, so the window width says little about the space the cards really get. Starting at four columns means the control has a sensible state before its first layout, and the first size it receives corrects that if needed.

For the row I use one threshold, 420. Below it, the right-hand stack moves to a second grid row, under the title in the star column, and its two texts become left-aligned and wrap. At or above 420 it goes back to the first row and the last column, right-aligned and without wrapping. In the 320 example the title goes from 40 to 240, since the last column is now empty and only the badge and the two gaps are taken off. A row 600 wide gives the title 320 both before and after.

Moving the existing stack is better than building a second set of text blocks and toggling visibility. There is one binding for each value, so nothing can get out of step, and the data behind the row is not involved. It does mean that the stack and its two text blocks need local names, because the size handler has to reach them, so they are built ahead of the grid instead of inside its initializer. Their bindings, font sizes and spacing carry over as they are.

The grid needs two auto rows for this. While the row is wide, the second one is empty and takes no height, so the row is as tall as its texts, just as it is in a vertical stack today. I leave row spacing out for the same reason: a gap would add height to every wide row even when nothing sits below the title.

A handler that changes layout in response to size can chase its own tail. Here the outcome depends only on width, and in a parent that stretches its children the width does not depend on the column count or on where the stack sits. The extra layout work settles as soon as the right arrangement is set, and assigning a value that is already in place triggers nothing. A parent that sizes itself to its content, or scrolls horizontally, is different: a narrower arrangement could then ask for less width and stay narrow. I expect these controls to sit in vertically stacked, stretched containers, but that still has to be checked where they are placed.

The threshold is a fixed number, not a measurement of the texts. A very long detail in a row of 450 can still press on the title, as it does now. Comparing the desired widths of the texts would catch that case, but rows in one list would then switch at different moments and look ragged, so I accept the limit. The hover text covers most of what gets cut.

The hover texts bind to the same Title and Heading properties as the visible texts, so they follow the data without extra code, and a null value shows no tip. The tip also appears when the text is not cut. Detecting trimming would need more machinery than this deserves, and a repeated short title on hover does no harm. The title and detail arguments of the row method play no part in this; the texts keep coming from the DataContext.

Tests should pin the column count at the edges: 799 gives 3, 800 gives 4, 2000 still gives 4, and both 199 and 0 give 1. For the row, a layout at 419 should put the stage texts in grid row 1, column 1, and one at 420 should put them in row 0, column 2. The most valuable case goes from wide to narrow and back to wide, and checks that alignment and wrapping return to right and none, since a one-way switch is the easiest mistake here.

@@ -1,11 +1,13 @@
 /*
  * Builds parts of the main window in code rather than markup: a three-column row for one worker
- * stage, two wrapping text panels, a four-column gallery and a bordered card for one artifact.
+ * stage, two wrapping text panels, a gallery of at most four columns and a bordered card for one
+ * artifact. The row and the gallery rearrange themselves when their own width gets small.
  * Every text is set by a binding to a named property, or to the whole object, of the control's
  * inherited DataContext, so the methods return empty shells that fill in only once a caller
  * assigns data. Colours come from application resources through GetBrush, which falls back to a
  * transparent brush.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -17,20 +19,59 @@
 
 public partial class MainWindow : Window
 {
+    // A stage row narrower than this shows its stage texts below the title.
+    private const double CompactStageRowWidth = 420;
+
+    // The gallery drops a column rather than let a cell become narrower than this.
+    private const double MinGalleryCellWidth = 200;
+
+    private const int MaxGalleryColumns = 4;
+
     /// <summary>
     /// Lays out badge, title and stage text as auto, star and auto columns, so the title takes what
-    /// is left and is cut with an ellipsis when space runs short. Every value is bound from the
-    /// DataContext.
+    /// is left and is cut with an ellipsis when space runs short. In a narrow row the stage texts
+    /// move below the title. Every value is bound from the DataContext.
     /// </summary>
     private Control CreateWorkerStagePanel(string title, string detail)
     {
-        return new Grid
+        var stageText = new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding(nameof(WorkerStage.WorkerStageText)),
+            FontSize = 12,
+            FontWeight = Avalonia.Media.FontWeight.SemiBold,
+            TextAlignment = Avalonia.Media.TextAlignment.Right
+        };
+        var detailText = new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding(nameof(WorkerStage.Detail)),
+            FontSize = 10,
+            Foreground = GetBrush("QuareVikMutedText"),
+            TextAlignment = Avalonia.Media.TextAlignment.Right
+        };
+
+        // Sits in the right column with the stage text above the smaller detail line, both
+        // right-aligned so they line up against the row's edge, until the row gets narrow.
+        var stageTexts = new StackPanel
+        {
+            Spacing = 1,
+            [Grid.ColumnProperty] = 2,
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+            Children = { stageText, detailText }
+        };
+
+        var row = new Grid
         {
             ColumnDefinitions =
             {
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
                 new ColumnDefinition(GridLength.Auto)
+            },
+            // The second row stays empty, and so without height, while the row is wide.
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)
             },
             ColumnSpacing = 10,
             Margin = new Thickness(0, 0, 0, 7),
@@ -50,35 +91,40 @@
                     [!TextBlock.TextProperty] = new Binding(nameof(WorkerStage.Title)),
                     FontSize = 12,
                     TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
+                    [!ToolTip.TipProperty] = new Binding(nameof(WorkerStage.Title)),
                     [Grid.ColumnProperty] = 1
                 },
-                new StackPanel
-                {
-                    Spacing = 1,
-                    [Grid.ColumnProperty] = 2,
-                    HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
-                    Children =
-                    {
-                        new TextBlock
-                        {
-                            // Sits in the right column above the smaller detail line, both
-                            // right-aligned so they line up against the row's edge.
-                            [!TextBlock.TextProperty] = new Binding(nameof(WorkerStage.WorkerStageText)),
-                            FontSize = 12,
-                            FontWeight = Avalonia.Media.FontWeight.SemiBold,
-                            TextAlignment = Avalonia.Media.TextAlignment.Right
-                        },
-                        new TextBlock
-                        {
-                            [!TextBlock.TextProperty] = new Binding(nameof(WorkerStage.Detail)),
-                            FontSize = 10,
-                            Foreground = GetBrush("QuareVikMutedText"),
-                            TextAlignment = Avalonia.Media.TextAlignment.Right
-                        }
-                    }
-                }
+                stageTexts
             }
         };
+
+        row.SizeChanged += (_, e) =>
+            PlaceStageTexts(stageTexts, stageText, detailText, e.NewSize.Width < CompactStageRowWidth);
+        return row;
+    }
+
+    /// <summary>
+    /// Puts the stage texts below the title, left-aligned and wrapping, when compact is true, and
+    /// otherwise in the right column, right-aligned on single lines.
+    /// </summary>
+    private static void PlaceStageTexts(
+        StackPanel stageTexts, TextBlock stageText, TextBlock detailText, bool compact)
+    {
+        Grid.SetRow(stageTexts, compact ? 1 : 0);
+        Grid.SetColumn(stageTexts, compact ? 1 : 2);
+        stageTexts.HorizontalAlignment = compact
+            ? Avalonia.Layout.HorizontalAlignment.Left
+            : Avalonia.Layout.HorizontalAlignment.Right;
+
+        foreach (var text in new[] { stageText, detailText })
+        {
+            text.TextAlignment = compact
+                ? Avalonia.Media.TextAlignment.Left
+                : Avalonia.Media.TextAlignment.Right;
+            text.TextWrapping = compact
+                ? Avalonia.Media.TextWrapping.Wrap
+                : Avalonia.Media.TextWrapping.NoWrap;
+        }
     }
 
     private Control CreateSavingPanel()
@@ -106,9 +152,20 @@
 
     private Control CreateArtifactGalleryPanel()
     {
-        // UniformGrid places children in cells of equal size, four per row, and adds rows as
-        // needed; for example, six cards fill one row of four and a second row of two.
-        return new UniformGrid { Columns = 4 };
+        // UniformGrid places children in cells of equal size and adds rows as needed; for example,
+        // six cards fill one row of four and a second row of two, or three rows of two when the
+        // gallery has room for only two columns.
+        var gallery = new UniformGrid { Columns = MaxGalleryColumns };
+        gallery.SizeChanged += (_, e) => gallery.Columns = GetGalleryColumnCount(e.NewSize.Width);
+        return gallery;
+    }
+
+    /// <summary>
+    /// Gives the number of columns that fit the width, at least one and at most MaxGalleryColumns.
+    /// </summary>
+    private static int GetGalleryColumnCount(double width)
+    {
+        return Math.Clamp((int)(width / MinGalleryCellWidth), 1, MaxGalleryColumns);
     }
 
     /// <summary>
@@ -138,7 +195,8 @@
                         FontSize = 10,
                         FontWeight = Avalonia.Media.FontWeight.Bold,
                         Foreground = GetBrush("QuareVikMutedText"),
-                        TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis
+                        TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
+                        [!ToolTip.TipProperty] = new Binding(nameof(card.Heading))
                     },
                     new TextBlock
                     {
